Background music is handled abruptly. Asking for a different track cuts the old one off mid-note, nothing lets a scene end the music at all, and music stays at full level while a character speaks, so lines compete with it.

Make music changes gentle: the old track should fade out before the next fades in, and going back to a track that is still fading out should not restart it. Add `StopBGMSound()` to fade to silence. Music should dip while an audible voice plays and recover afterwards. Saved volumes and the first track's immediate start must stay as they are.

When `PlayBGMSound` gets a key that differs from the music child's name, it renames the child, assigns the new clip and calls `Play` in the same breath. Whatever was sounding is dropped at that instant at full level, and the new track enters at full level. That is the hard cut, and it comes directly from having no step between the request and the clip assignment.

The second gap is about level. The music source's volume is written as plain `bgmVolume` in two places, at the end of `Awake` and in the float overload of `SetVolume`. Neither takes any notice of the voice source. When a popup calls `VoiceSound("npc001")`, the line has to compete with music at whatever level the player chose.

Both problems have the same root: the source volume is treated as identical to the player's setting. I want to separate them. `bgmVolume` stays the setting, and the source gets that setting multiplied by two gains between 0 and 1, one for track fades and one for the dip under voice. Because they multiply, a track change during a spoken line needs no special case. A single method computes the product, and both existing assignments go through it. `SaveVolume` writes `bgmVolume`, so a save made halfway through a fade still stores the player's value and not a momentary one.

For the track change itself I considered a true crossfade with two sources. The `sound` array is public and fixed at three children, with music at index 0, so a second music source would leave other code unsure which one is the music. Fading out and then in on the one source keeps `sound[0]` as the only music source. The cost is a short quiet moment between tracks, which I accept.

The child's name is still changed as soon as the request arrives, before the dictionary lookup, exactly as today. That keeps the check against repeated requests working: asking twice for the same new key during the fade does nothing the second time. An unknown key still throws from the lookup after the rename. What does move is the clip, which changes only once the old track is silent. Code that reads `sound[0].clip` straight after a request would see the old clip for a moment; I do not expect any to, but it should be checked.

The awkward sequence is A, then B, then A again before B has started. The name is B by then, so the name check lets the request through, and a naive version would fade A out only to restart it from the beginning. So when a change is pending and the clip asked for is the one still playing, I just cancel the change and let the level climb back. I limit this to a pending change on purpose: two keys that share one clip still cause a restart in the steady state, as they do now.

If nothing is playing, there is nothing to fade out, so the new track starts immediately at full fade gain. That preserves the behaviour of the first track after launch. If the old track runs out by itself during its fade, waiting for the gain to reach zero would only add silence, so the swap happens on that frame and the new track fades in from zero.

`StopBGMSound` uses the same path with no clip as the target. It also has to release the name, otherwise asking for the same track later would be ignored as already current. I rename the child to "x", the key that `PlayBGMSound` already ignores, so it can never equal a key that gets as far as the comparison. Stopping and then asking for the same track before silence is reached simply brings it back up.

For the dip I read `sound[2].isPlaying` every frame instead of setting a flag in each voice method. A flag would need clearing when a line ends by itself, when it is stopped and when it is replaced; the source already knows all of that. `PlayVoiceSound` uses `PlayOneShot`, and as far as I know Unity reports the source as playing for one-shots too, but this is the engine behaviour I most want confirmed in play mode. A muted voice should not push the music down, so `voiceVolume` must be above zero. A hold of 0.3 seconds keeps the music from pumping up and down between lines in quick succession.

Timing uses unscaled time, because a popup may well pause the game by setting the time scale to zero, and a fade must not freeze there. Unscaled time has its own trap: a long frame during a scene load, which is just when music tends to change, would finish the whole fade in one step and bring the cut back. I cap the time a frame can contribute at 0.05 seconds. Below twenty frames per second fades then run a little long, which is harmless. A fade time of zero or less jumps straight to the target, which also avoids dividing by zero.

With the default music setting of 0.125, take track A playing and a request for track B. Under the present lines the source holds clip B at 0.125 when the call returns. With a fade time of 0.5 seconds and frames of 0.02 seconds, the call returns with A still playing, the next update brings the gain to 0.96 and the volume to 0.12, and after about 25 frames A is silent. B then starts at volume 0 and needs about as long again to reach 0.125. A single 0.8 second loading frame moves the gain by 0.1 only.

Now a voice line over steady music at 0.125. Today the source stays at 0.125 throughout. With a dip level of 0.4 it settles at 0.05. The dip time is defined over the whole range from full to silent, so covering 0.6 of it takes about 0.3 seconds. After the line ends the level holds for 0.3 seconds and climbs back in about another 0.3. If the player sets music to 0.5 during the line, `SetVolume` gives 0.2 immediately and the recovery heads for 0.5.

I write the music volume per frame only when one of the gains has moved, so the source is left alone while everything is at rest. Code that sets `sound[0].volume` directly would still be overwritten at the next fade or dip, and a settings screen that reads the level from the source instead of `bgmVolume` could pick up a dipped value. Both probably deserve a quick search. Effects and UI are untouched: the float overload still gives `sound[1]` the plain `effVolume`, so a popup's `PlayUISound("drink")` is unaffected by fades.

Tests in play mode should pin down a few things: the first track starts at full level immediately; A to B keeps clip A until silence; A, B, A leaves the playback position of A running on; stopping and asking again later starts the track; the music dips for both kinds of voice playback and not when voice volume is zero; and saving during a fade stores the chosen setting. A run with the time scale at zero should also complete its fade.

@@ -4,6 +4,8 @@
  * on first run. CopySound must run before any music or effect call, because it fills the clip
  * dictionaries from DataManager. Positional effects play through pooled AudioPlay objects that
  * copy sound[1]'s settings, and the key "x" makes every play method do nothing.
+ * Music fades out and in when the track changes and dips while a voice is heard; Update moves
+ * both gains, and sound[0].volume is always bgmVolume scaled by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,27 @@
     [SerializeField]
     private VoiceAssetScriptableObject inGamevoiceSound;
 
+    /// <summary>
+    /// Seconds the music takes to fade from full to silence, and again from silence to full.
+    /// </summary>
+    [SerializeField]
+    private float bgmFadeTime = 0.5f;
+    /// <summary>
+    /// Share of the music level that remains while a voice is heard.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float bgmDuckLevel = 0.4f;
+    /// <summary>
+    /// Seconds a dip would take over the whole range; a shallower dip is shorter in proportion.
+    /// </summary>
+    [SerializeField]
+    private float bgmDuckTime = 0.5f;
+    /// <summary>
+    /// Seconds the dip outlasts a voice, so lines in quick succession share one dip.
+    /// </summary>
+    [SerializeField]
+    private float bgmDuckHold = 0.3f;
+
     public SoundPool soundPool;
     public bool on;
     public bool soundOn;
@@ -26,6 +49,16 @@
     public float bgmVolume;
     public float effVolume;
     public float voiceVolume;
+
+    // The most time one frame may add to a fade, so a long loading frame does not turn it into a cut.
+    const float maxMixStep = 0.05f;
+
+    // While bgmChanging is set the current track fades out; nextBgm follows it, null for silence.
+    AudioClip nextBgm;
+    bool bgmChanging;
+    float bgmFade = 1f;
+    float bgmDuck = 1f;
+    float voiceHold;
 
     /// <summary>
     /// asd replaces the z of every pooled effect's position.
@@ -73,11 +106,57 @@
         sound[1] = transform.GetChild(1).GetComponent<AudioSource>();
         sound[2] = transform.GetChild(2).GetComponent<AudioSource>();
 
-        sound[0].volume = bgmVolume;
+        ApplyBgmVolume();
         sound[1].volume = effVolume;
         sound[2].volume = voiceVolume;
 
         soundOn = true;
+    }
+
+    private void Update()
+    {
+        float fade = StepGain(bgmFade, bgmChanging ? 0f : 1f, bgmFadeTime);
+        float duck = StepGain(bgmDuck, VoiceHeard() ? bgmDuckLevel : 1f, bgmDuckTime);
+
+        // The volume is written only when a gain moves.
+        if (fade != bgmFade || duck != bgmDuck)
+        {
+            bgmFade = fade;
+            bgmDuck = duck;
+            ApplyBgmVolume();
+        }
+
+        // A track that ends by itself during its fade makes way at once.
+        if (bgmChanging && (bgmFade <= 0f || !sound[0].isPlaying))
+            SwapBgm(0f);
+    }
+
+    /// <summary>
+    /// True while an audible voice plays and for bgmDuckHold seconds after it. Call once a frame.
+    /// </summary>
+    bool VoiceHeard()
+    {
+        if (voiceVolume > 0f && sound[2].isPlaying)
+        {
+            voiceHold = bgmDuckHold;
+            return true;
+        }
+
+        voiceHold = Mathf.Max(0f, voiceHold - MixDelta());
+        return voiceHold > 0f;
+    }
+
+    // Unscaled, so fades also run while the game is paused through the time scale.
+    float MixDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxMixStep);
+    }
+
+    float StepGain(float gain, float target, float seconds)
+    {
+        if (seconds <= 0f)
+            return target;
+        return Mathf.MoveTowards(gain, target, MixDelta() / seconds);
     }
 
     public void CopySound()
@@ -103,10 +182,51 @@
             if (sound[0].name != soundName)
             {               
                 sound[0].name = soundName;
-                sound[0].clip = bgmSound[soundName];
-                sound[0].Play();
+                // The name follows the request at once; the clip waits for the old track to fade.
+                ChangeBgm(bgmSound[soundName]);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the music to silence. The child is renamed to "x", which no played key can equal, so
+    /// the same track can be asked for again.
+    /// </summary>
+    public void StopBGMSound()
+    {
+        sound[0].name = "x";
+        ChangeBgm(null);
+    }
+
+    void ChangeBgm(AudioClip clip)
+    {
+        // Going back to the track that is still fading out only brings it up again.
+        if (bgmChanging && sound[0].isPlaying && sound[0].clip == clip)
+        {
+            bgmChanging = false;
+            nextBgm = null;
+            return;
+        }
+
+        nextBgm = clip;
+        bgmChanging = true;
+
+        // With nothing to fade out, the new track starts at once and at full level.
+        if (!sound[0].isPlaying)
+            SwapBgm(1f);
+    }
+
+    void SwapBgm(float startFade)
+    {
+        bgmChanging = false;
+        bgmFade = startFade;
+        ApplyBgmVolume();
+
+        sound[0].Stop();
+        sound[0].clip = nextBgm;
+        nextBgm = null;
+        if (sound[0].clip != null)
+            sound[0].Play();
     }
 
     public void PlayVoiceSound(string soundName)
@@ -196,7 +316,8 @@
         on = _on;
     }
     /// <summary>
-    /// Volumes apply to the three sources at once but reach disk only through SaveVolume; pooled
+    /// Volumes apply to the three sources at once, the music scaled by any fade or dip under way,
+    /// but reach disk only through SaveVolume; pooled
     /// effects already playing keep the volume they copied.
     /// </summary>
     public void SetVolume(float b, float e, float v)
@@ -205,9 +326,15 @@
         effVolume = e;
         voiceVolume = v;
 
-        sound[0].volume = bgmVolume;
+        ApplyBgmVolume();
         sound[1].volume = effVolume;
         sound[2].volume = voiceVolume;
+    }
+
+    // bgmVolume stays the player's setting; only the source carries the fade and the dip.
+    void ApplyBgmVolume()
+    {
+        sound[0].volume = bgmVolume * bgmFade * bgmDuck;
     }
 
     public void SaveVolume()
